The date-range tests for the check-in/out status pages and the GPS tracker only ever search a range that spans several days, or one that is reversed. The smallest valid range, with the same day in both pickers, is never tried, so a page that refuses it or drops that day's records would go unnoticed. Nothing checks either that an empty range clears rows already on screen, or that the tracker works again after its date alert. Cover these cases on both status pages and the tracker, and keep every existing check.

The pages under test all take a From and a To date and list what falls between them. The present tests come at that range from two sides only. One is a comfortable span, such as three days back to today on the first status page, one day back to today on the second, or seven days back to today on the tracker. The other is a reversed range, today to yesterday, which must raise an alert. The line between those two, From equal to To, is where a comparison is most easily wrong, and no test stands on it.

Take a check-in made on 14/05/2025. The status test searches 11/05/2025 to 14/05/2025 and finds one row, then searches 14/05/2025 to 13/05/2025 and expects the alert. Suppose the page refused a range whenever From is not strictly before To. The first search would still pass and so would the second, because both answers are the same under the wrong rule and the right one. A user who wants just today's records would get an alert, and these tests would stay green.

With the new lines the same test also searches 14/05/2025 to 14/05/2025. Under the wrong rule no search happens and the expected row is missing, so the test fails. Under the right rule exactly one row comes back, carrying the check-in type and that date. The same search also catches a From bound that leaves its own day out: with From on 11/05/2025 that fault does not touch a record of the 14th, but with From on the 14th it hides it.

The order of the searches matters as much as the dates. If I search today alone straight after the three-day range, the expected row is already on screen, and a page that ignored the second search would pass. So on the status page I search yesterday alone first. That must leave no rows and show the NoRecordFound view, and only then do I search today alone. The row has to be fetched again to be there.

That intermediate step is a check in its own right. An empty answer that arrives while the list is filled is a different situation from an empty answer on a page that has listed nothing yet. If the page only replaced its list when something came back, yesterday's search would go on showing today's check-in. The way back needs checking too: once today's row returns, NoRecordFound must be hidden again, or the user would see a record and a message denying it.

The second status page, opened through GenLblCheckIOStatus, is a class of its own, BralerenCheckInOut_Status, so a correct rule on the first page proves nothing about it. I give it the same sequence: yesterday alone must be empty, today alone must give the single check-in row. I assert only on the rows there and not on NoRecordFound, since it still has to be checked that this page uses the same name for its empty view. I also assume that an empty day there raises no alert that would block the next tap.

One record per day is not quite enough for the first page. A day on which someone checks in and later checks out has two records, and a single-day range should show both. I add a separate test for that: both actions on the phone, then yesterday alone, which is empty, then today alone, which must give two rows dated today, one of each type. Moving From one day back must then leave the very same rows, as the extra day holds nothing. I do not pin which of the two comes first on this page, only that both are there.

On the tracker, the test for the logged-in employee already expects one point after one check-in. I put the single-day search ahead of the seven-day one there. A freshly opened tracker probably lists nothing until a search is made, so the point can be credited to the narrow range. The existing seven-day search and its assertion stay as they are, and a final search of yesterday alone must empty the list. Putting the empty search last also means that the test does not depend on how the tracker announces an empty day.

The stored points of the other tracker test allow a stronger statement that needs no knowledge of which day each point belongs to. If the seven-day range is cut between yesterday and today, the two parts together must hold exactly the points of the whole. Take a point stored on 13/05/2025 with today at 14/05/2025. It must appear in the range that ends on the 13th and not in the one that starts on the 14th. A bound that is too tight loses the point, and one that is too loose lists it twice.

To compare those lists I have to drop the leading position of each row. A point printed at [3] in the whole range may be printed at [0] in the later part, and the raw strings would differ although the points are the same. I strip everything up to the closing bracket and sort both sides with an ordinal comparer, so that the comparison covers content and number of repeats but not order. The count of four is asserted first, so that two empty lists cannot pass as equal.

The tracker's reversed range now ends with an alert, an answer and an empty list. What the user does next is correct the date and search again, and nothing follows that step. I search today alone after the alert is answered and look for a row ending in the phone's position, 19.07,72.87. I use a contains check here and not a single-row check, because this employee may have other points stored for today.

I do not do the same on the first status page after its alert. The test ends with that alert still pending, and the label of the button that closes it would be a guess. The searches I add there therefore go before the reversed one, which leaves the alert check as the last step, exactly as it is now.

For the repeated steps I prefer small helpers to writing the same date twice at each call. SearchDay passes one day to Search as both ends, so the intent reads from the name and the two dates cannot drift apart. RowOf builds the type and date text with the invariant culture, the same format the existing assertions use. RowTexts gives the rows without their position. A parameterised test over many ranges is the other route, but each case needs a login, a check-in and a particular order of searches, so extending the existing scenarios is clearer.

All of this relies on the day not changing while a test runs, which the existing date assertions rely on as well, so I leave that alone. No expected text changes and no present assertion goes away or becomes weaker. If one of the new searches fails, the fault probably lies in a page's date comparison or in how it refreshes its list. It should then be mended there, not by widening the range in the test.

@@ -52,6 +52,20 @@
 			Screen.Tap(button);
 		}
 
+		/// <summary>
+		/// The narrowest valid range: both pickers stand on the same day, so a record of that day is
+		/// listed only if the range includes its first day as well as its last.
+		/// </summary>
+		static void SearchDay(DateTime day, string button = "lblSearch") => Search(day, day, button);
+
+		// The type and the date of a record, as a row of a status page prints them.
+		static string RowOf(string type, DateTime day) =>
+			type + " | " + day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+		// The rows without their leading position, so that rows of different searches can be compared.
+		static List<string> RowTexts() =>
+			Rows().Select(r => r.Substring(r.IndexOf(']') + 1)).ToList();
+
 		// A check-in or check-out posted from another device of the same employee.
 		static void PostFromAnotherDevice(string type)
 		{
@@ -113,10 +127,44 @@
 			Assert.Contains("CheckIn | " + Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), row);
 			Assert.Contains("Wagle Estate, Thane", row);
 
+			// Yesterday alone holds no record, so the row of the search above has to go.
+			SearchDay(Today.AddDays(-1));
+			Assert.Empty(Rows());
+			Assert.True(Screen.FindView<VisualElement>("NoRecordFound").IsVisible);
+
+			// The same day in both pickers is a valid range and not a reversed one. The list was
+			// empty just before, so the row can only come from this search.
+			SearchDay(Today);
+			Assert.Contains(RowOf("CheckIn", Today), Assert.Single(Rows()));
+			Assert.False(Screen.FindView<VisualElement>("NoRecordFound").IsVisible);
+
 			// From today to yesterday is a reversed range: the page answers with an alert instead
 			// of searching.
 			Search(Today, Today.AddDays(-1));
 			Assert.Equal("To Date should be grater than the From Date", Screen.PendingAlert.Message);
+		}
+
+		[Fact]
+		public void ASingleDayRangeShowsBothTheCheckInAndTheCheckOutOfThatDay()
+		{
+			using var phone = new Phone("PNAME", "lorrobex", "GPS", "19.07,72.87");
+			phone.LogIn("asha", "Asha@123");
+			Open("LblAttendancePaySlip", "LblCheckIO");
+			CheckInOrOut();
+			CheckInOrOut();
+			Open("LblCheckIOStatus");
+			SearchDay(Today.AddDays(-1));
+			Assert.Empty(Rows());
+
+			SearchDay(Today);
+			var rows = Rows();
+			Assert.Equal(2, rows.Count);
+			Assert.Single(rows, r => r.Contains(RowOf("CheckIn", Today)));
+			Assert.Single(rows, r => r.Contains(RowOf("CheckOut", Today)));
+
+			// The day before holds nothing, so starting the range there changes nothing.
+			Search(Today.AddDays(-1), Today);
+			Assert.Equal(rows, Rows());
 		}
 
 		[Fact]
@@ -153,6 +201,13 @@
 			Assert.IsType<BralerenCheckInOut_Status>(Screen.CurrentPage);
 			Search(Today.AddDays(-1), Today);
 			Assert.Contains("CheckIn | " + Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Assert.Single(Rows()));
+
+			// This page has its own search: yesterday alone empties the list, today alone fills it
+			// again.
+			SearchDay(Today.AddDays(-1));
+			Assert.Empty(Rows());
+			SearchDay(Today);
+			Assert.Contains(RowOf("CheckIn", Today), Assert.Single(Rows()));
 		}
 
 		[Fact]
@@ -175,6 +230,27 @@
 			Assert.Equal("geo:19.2011,72.9545?q=19.2011,72.9545", Screen.OpenedUris.Last().OriginalString);
 		}
 
+		// Two ranges that meet between yesterday and today hold together the points of the whole range.
+		[Fact]
+		public void GPSTrackerNeitherLosesNorRepeatsAPointWhenTheRangeIsSplitBetweenTwoDays()
+		{
+			using var phone = new Phone("PNAME", "ge");
+			phone.LogIn("asha", "Asha@123");
+			Open("LblGPSTracking");
+			Search(Today.AddDays(-7), Today, "ImgSearch");
+			var whole = RowTexts();
+			Assert.Equal(4, whole.Count);
+
+			Search(Today.AddDays(-7), Today.AddDays(-1), "ImgSearch");
+			var parts = RowTexts();
+			SearchDay(Today, "ImgSearch");
+			parts.AddRange(RowTexts());
+			// Sorted, because only the points and their number matter here, not their order.
+			whole.Sort(StringComparer.Ordinal);
+			parts.Sort(StringComparer.Ordinal);
+			Assert.Equal(whole, parts);
+		}
+
 		// The tracker asks for the logged-in employee's points, not for another employee's.
 		[Fact]
 		public void GPSTrackerListsThePointsOfTheLoggedInEmployeeOnly()
@@ -184,10 +260,17 @@
 			Open("LblAttendancePaySlip", "LblCheckIO");
 			CheckInOrOut();
 			Open("LblGPSTracking");
+			// Today alone is searched first, before a wider range could have listed the point.
+			SearchDay(Today, "ImgSearch");
+			Assert.EndsWith("| 19.07,72.87", Assert.Single(Rows()));
 			Search(Today.AddDays(-7), Today, "ImgSearch");
 			// The single point is the one this user's check-in just created at the phone's
 			// position; points of other employees do not appear.
 			Assert.EndsWith("| 19.07,72.87", Assert.Single(Rows()));
+
+			// Yesterday alone holds no point, so the one listed above has to go.
+			SearchDay(Today.AddDays(-1), "ImgSearch");
+			Assert.Empty(Rows());
 		}
 
 		[Fact]
@@ -241,6 +324,10 @@
 			Assert.Equal("From date should be greater then to date.", Screen.PendingAlert.Message);
 			Screen.Answer("Ok");
 			Assert.Empty(Rows());
+
+			// Once the range is corrected, the tracker searches again and lists today's check-in.
+			SearchDay(Today, "ImgSearch");
+			Assert.Contains(Rows(), r => r.EndsWith("| 19.07,72.87"));
 		}
 
 		[Fact]
